Choosing a search in the place-object dialog, whether by the user or through the view model, immediately runs that search whenever it has a search type. Nothing can hold it back. With slow or large part sources, stepping through several searches starts a query at each stop that nobody wanted.

Let a host turn this automatic running off, including from the moment the dialog's view model is loaded. A search held back this way should be visible as waiting, can be started on request, and should start when automatic running is turned back on. By default everything behaves as it does today.

The after-change hook decides when a search starts. In its first two branches the last step is the same: if there is an entry and its SelectedSearchType is not empty, DoSearch is called on it. No setting takes part in that decision, so restoring an entry's state and querying for it are welded together. A host that only wants to move the selection has no way to say so.

Take an entry whose SelectedSearchType is "keyword". Today, when its name is assigned and the second branch resolves it, searches are enabled on all entries and DoSearch runs at once. If the user passes through three such entries to reach a fourth, the three in between are queried too. With an empty SelectedSearchType nothing runs, and that part is already right.

I want an option on the view model, AutoSearch, which is on by default. While it is on, the hook does exactly what it does now. While it is off, the hook reaches the same point with the same entry but records that a search is due, and IsSearchPending becomes true. For the "keyword" entry that means no DoSearch call and a pending flag; for the entry with an empty type it means neither.

The tempting alternative is to leave searches disabled through SetEnabledSearch(false), since the hook already calls SetEnabledSearch(true) on every entry. I don't want that. It would probably also block a search the user starts deliberately, and that is the one thing that has to keep working when automatic running is off. Enabling stays unconditional, and only the automatic DoSearch call becomes conditional.

Another possibility is a bare switch with no memory of what was skipped. Then the view could not tell an empty result from a search that never ran, and turning the option back on would leave the current entry unsearched until the selection moved again. A pending flag is cheap and covers both, so RunPendingSearch can start the held search, and setting AutoSearch back to true goes through the same method.

The two branches share one helper, SearchOrDefer, but they don't call it identically. The first branch passes SelectedSearchImpl straight in, and null there truly means nothing is selected, so the pending flag should drop. In the second branch, null means the stored name matched no entry, and the existing comment says the selection is then left alone. A search already waiting for that untouched selection must survive, so the helper is only called there when a match exists.

A pending search belongs to the entry that was selected when it was deferred. The SelectedSearchImpl setter therefore clears the flag as soon as the new value is stored and before the after-change notification goes out. If the hook then decides that the new entry is due for a search, it sets the flag again. Done in the other order, the setter would wipe out a deferral the hook had just made.

The setter returns early for the same instance, so reassigning the current entry does not lose its pending search. That matters in the second branch, which assigns SelectedSearchImpl even when the name resolves to the entry already selected. The helper recomputes the flag afterwards in any case.

The default needs care because the class is a data contract. DataContractSerializer creates instances without running constructors or field initializers, so a field declared as true by default would come back false after deserialization, and automatic searching would silently stop. I store the negative, _is_auto_search_off, whose natural default of false means on. The properties are marked IgnoreDataMember and XmlIgnore like CurrentDocumentType beside them, so the serialized shape of the object is unchanged.

That also means the option is not remembered between sessions. I think that is right for now: it is the host's decision about how the window behaves, and a host can set it each time. Persisting it would mean a new entry in saved settings, which the request does not ask for.

Setting the property after LoadView returns is too late for the first search, because loading probably restores the saved selection and with it triggers the hook. So LoadView gets an overload taking the option, and it applies the value right after construction, before any entry is selected. The parameterless LoadView stays and passes true. The window that calls it today with no arguments keeps compiling and gets the same result, and its plain construction with new also starts with AutoSearch on. Passing true hits the setter's equality check, so it does not even raise a notification.

One thing has to be checked against SearchImpl: loading activates the searches at the end, and I take that to be a matter of readying them rather than querying. If activation itself launches a query, that first query is outside what this option controls. Likewise, if a panel calls DoSearch on the entry directly, the view model does not learn of it and the flag stays up. The worst outcome is one repeated search later on, so I accept that.

RunPendingSearch clears the flag before it calls DoSearch, so a handler that reacts during the search does not see it as still waiting, and a second call does nothing. It checks the entry and its SelectedSearchType again, because the type may have been emptied since the deferral; in that case the flag drops and the method returns false. When nothing is pending it also returns false. In particular, switching AutoSearch off and on again with nothing deferred starts no search.

A test should pin the default first: with AutoSearch untouched, selecting the "keyword" entry by name searches once and IsSearchPending stays false. With it off, the same selection searches zero times and the flag is true; turning it on then searches exactly once and clears the flag. Further cases are an unknown name leaving a pending search in place, a move to an entry with an empty search type clearing it, and a deserialized instance still reporting AutoSearch as true. The comments that say the selected search simply runs also need to mention the pending case.

@@ -5,7 +5,8 @@
  * overridden before/after property-change hooks form a pair. Before a watched property changes,
  * the selected search's directory and attribute state is saved under its current search type and
  * every search is disabled. After the change, that state is restored, searches are enabled again
- * and the selected search runs. Settings are stored in SQLite-backed Cache objects whose keys are
+ * and the selected search runs, or is left pending while AutoSearch is off. Settings are stored in
+ * SQLite-backed Cache objects whose keys are
  * built from the type's full name and a tag.
  */
 using System;
@@ -41,6 +42,14 @@
         private SearchImpl _selected_search_impl;
         public const string CurrentDocumentTypeProperty = "CurrentDocumentType";
         protected Renrano.Type.EditType.BitType _current_document_type;
+        public const string AutoSearchProperty = "AutoSearch";
+        /// <summary>
+        /// Stored negated, because deserialization runs no field initializers and the option has
+        /// to be on by default there as well.
+        /// </summary>
+        private bool _is_auto_search_off;
+        public const string IsSearchPendingProperty = "IsSearchPending";
+        private bool _is_search_pending;
 
         public PlaceObjectWindowViewModel()
         {
@@ -110,6 +119,9 @@
                     return;
                 OnBeforePropertyChanged(StringTable.GetString(217425), this);
                 _selected_search_impl = value;
+                // A pending search belongs to the previous selection. The after-change hook may
+                // set the flag again for the new one.
+                this.IsSearchPending = false;
                 OnAfterPropertyChanged(StringTable.GetString(217425), this);
                 SearchImpl selectedSearchImpl = _selected_search_impl;
                 if (selectedSearchImpl == null)
@@ -148,6 +160,53 @@
                 OnBeforePropertyChanged(StringTable.GetString(217468), this);
                 _current_document_type = value;
                 OnAfterPropertyChanged(StringTable.GetString(217468), this);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the selection runs the selected search at once. On by default and
+        /// not saved with the UI state. While it is off, the search is left pending instead;
+        /// turning it on again runs a pending search.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool AutoSearch
+        {
+            get
+            {
+                return !_is_auto_search_off;
+            }
+            set
+            {
+                if (this.AutoSearch == value)
+                    return;
+                OnBeforePropertyChanged(AutoSearchProperty, this);
+                _is_auto_search_off = !value;
+                OnAfterPropertyChanged(AutoSearchProperty, this);
+                if (value)
+                    this.RunPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// True while the search of the selected entry has been held back because AutoSearch is
+        /// off.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsSearchPending
+        {
+            get
+            {
+                return _is_search_pending;
+            }
+            private set
+            {
+                if (_is_search_pending == value)
+                    return;
+                OnBeforePropertyChanged(IsSearchPendingProperty, this);
+                _is_search_pending = value;
+                OnAfterPropertyChanged(IsSearchPendingProperty, this);
             }
         }
 
@@ -233,8 +292,8 @@
         {
             // After-change counterpart of the first branch in OnBeforePropertyChanged. It restores
             // the directory and attribute state stored under the selected search type and notifies
-            // the entry. It then enables search on every entry and runs the selected search only
-            // when its search type is not empty.
+            // the entry. It then enables search on every entry and, only when the selected search
+            // type is not empty, runs the selected search or leaves it pending.
             if (property_name == StringTable.GetString(217488))
             {
                 SearchImpl selectedSearchImpl = this.SelectedSearchImpl;
@@ -245,8 +304,7 @@
                 }
                 foreach (SearchImpl search_impl in this.SearchImpls)
                     search_impl.SetEnabledSearch(true);
-                if (selectedSearchImpl != null && !selectedSearchImpl.SelectedSearchType.IsEmpty())
-                    selectedSearchImpl.DoSearch();
+                this.SearchOrDefer(selectedSearchImpl);
             }
             else if (property_name == StringTable.GetString(217535))
             {
@@ -268,8 +326,10 @@
                 }
                 foreach (SearchImpl search_impl in this.SearchImpls)
                     search_impl.SetEnabledSearch(true);
-                if (searchImpl != null && !searchImpl.SelectedSearchType.IsEmpty())
-                    searchImpl.DoSearch();
+                // Without a match the selection is unchanged, so a search already pending for it
+                // stays pending.
+                if (searchImpl != null)
+                    this.SearchOrDefer(searchImpl);
             }
             else if (property_name == StringTable.GetString(217542))
             {
@@ -322,13 +382,54 @@
         }
 
         /// <summary>
+        /// Runs the search of the given entry, or marks it as pending while AutoSearch is off. An
+        /// entry that is null or has no search type has nothing to run and leaves nothing pending.
+        /// </summary>
+        private void SearchOrDefer(SearchImpl search_impl)
+        {
+            bool is_searchable = search_impl != null && !search_impl.SelectedSearchType.IsEmpty();
+            this.IsSearchPending = is_searchable && !this.AutoSearch;
+            if (is_searchable && this.AutoSearch)
+                search_impl.DoSearch();
+        }
+
+        /// <summary>
+        /// Runs the search that was held back for the selected entry, whatever the value of
+        /// AutoSearch. Returns false when there was nothing to run.
+        /// </summary>
+        public bool RunPendingSearch()
+        {
+            if (!this.IsSearchPending)
+                return false;
+            // Cleared before the search starts, so that nothing reacting to the search sees it as
+            // still pending.
+            this.IsSearchPending = false;
+            SearchImpl selectedSearchImpl = this.SelectedSearchImpl;
+            // The search type may have been emptied since the search was held back.
+            if (selectedSearchImpl == null || selectedSearchImpl.SelectedSearchType.IsEmpty())
+                return false;
+            selectedSearchImpl.DoSearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fully loaded view model with AutoSearch on.
+        /// </summary>
+        public static PlaceObjectWindowViewModel LoadView()
+        {
+            return LoadView(true);
+        }
+
+        /// <summary>
         /// Builds a fully loaded view model. Exceptions from loading, including
         /// WebUnAuthorizedException, propagate to the caller, and in that case no search is
         /// activated.
         /// </summary>
-        public static PlaceObjectWindowViewModel LoadView()
+        public static PlaceObjectWindowViewModel LoadView(bool auto_search)
         {
             PlaceObjectWindowViewModel placeObjectWindowViewModel = new PlaceObjectWindowViewModel();
+            // Applied before anything is selected, so that it already holds for the first search.
+            placeObjectWindowViewModel.AutoSearch = auto_search;
             try
             {
                 Header_objs header = new Header_objs(Header.Spatials.Board, Header.SubTypes.Domain);
